After an interstitial is shown and closed, nothing loads the next one. Every caller has to remember to call requestIntAd again, or the next showIntAd quietly shows nothing. Add an opt-in setting that loads the next interstitial automatically when the current one is closed.

Today requestIntAd builds a fresh InterstitialAd from INTERSTITIAL_ID and starts loading it. showIntAd only shows it if it exists and IsLoaded() is true. Once that ad has been shown and dismissed, the interstitial field still points at the spent ad. A second showIntAd finds nothing to show, yet it still logs "Ad Showd - User". Callers such as the test sequence of requestIntAd followed by showIntAd work once. Any game that shows interstitials repeatedly has to pair every show with its own later request. If a request is forgotten, ads simply stop appearing.

The natural hook is the ad's own close event. Reloading right after interstitial.Show() would replace the field while the ad is still on screen. Waiting for OnAdClosed means the new request starts only once the user is back in the game. I subscribe a handler on each new InterstitialAd inside requestIntAd. The handler calls requestIntAd again, which subscribes the next ad the same way, so the cycle keeps going. The behaviour sits behind a public bool that defaults to false. Existing callers get exactly what they get today, and the flag can be ticked in the inspector or set from code. I use System.EventArgs fully qualified to match the event's handler type without adding a new using.

For example, with the flag off, the sequence requestIntAd, showIntAd, user closes, showIntAd shows one ad and then nothing. With the flag on, closing the first ad triggers a new request. Once it has loaded, the second showIntAd shows it. In the editors the ID is empty and no real ad is ever shown, so the close event does not arise there and nothing loops.

One edge case is a caller who calls requestIntAd itself after a close while the flag is on. Its request and the automatic one both create an ad, and the later one wins. That is harmless, because requestIntAd already replaces the previous ad on every call. A test should pin down that the handler does nothing when the flag is false, and that it issues exactly one new request per close when the flag is true. The requestIntAd summary comment needs to mention the close hook.

@@ -12,6 +12,10 @@
  
     private InterstitialAd interstitial;
     string INTERSTITIAL_ID = string.Empty;
+
+    // When true, a new interstitial is requested as soon as the shown one is closed, so the
+    // next showIntAd call does not need its own requestIntAd first. Off by default.
+    public bool reloadAfterClose = false;
   
 	void Start () {
         // The coroutine started here yields on the download before doing anything, so the platform
@@ -97,15 +101,25 @@
 
     /// <summary>
     /// Each call creates a new InterstitialAd and replaces the previous one, so showIntAd always
-    /// refers to the latest request.
+    /// refers to the latest request. Each new ad also reports its closing so that, with
+    /// reloadAfterClose set, the next one is requested automatically.
     /// </summary>
     public void requestIntAd()
     {
         interstitial = new InterstitialAd(INTERSTITIAL_ID);
+        interstitial.OnAdClosed += HandleIntAdClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
 
         UnityEngine.Debug.Log("Ad Requested - User");
+    }
+
+    void HandleIntAdClosed(object sender, System.EventArgs args)
+    {
+        if (reloadAfterClose)
+        {
+            requestIntAd();
+        }
     }
 
     public void showIntAd()
